The switch queue mixes two ways of telling trains apart. Subscribing and unsubscribing compare trains by name, while the switch-state and queue-position lookups compare by reference. Trains that share a name, such as clones of one prefab, therefore lose their place: the second one is never queued, and it can remove the first train's entry. A train destroyed while still queued also stays at the head, keeps the switch set for itself, and makes later name lookups throw. Each train should own exactly one entry, and destroyed trains should drop out of the queue.

The connector keeps a list of TrackSubscription entries, and the first entry decides switchTracks. Four places search that list, and they do not agree on what "the same train" means. SubscribeSwitch skips adding a train when any entry has a train with an equal `name`. removeSubscription removes the first entry whose train has an equal `name`. getSwitchState and compareWithFirstElement match entries with `subscription [i].train == _train`, which is a reference comparison on the TrackItem. As long as every train has a unique GameObject name the two rules give the same answer. Once two trains share a name they split apart, and Unity gives every instantiated prefab the same default name, so sharing a name is easy.

Take two trains A and B, both named "Train(Clone)". A subscribes with switched false, so the queue holds [A, false]. B then arrives at a checkpoint whose next item is a trackchange under this connector, so Subscribe calls SubscribeSwitch with isSwitch true. The name loop matches A's entry, getout becomes true, B is never added, and switchTracks is set from A's entry to false. From B's point of view, getSwitchState(B) finds no entry by reference and returns false, and compareWithFirstElement(B, ...) returns false because current_id stays -1. B is effectively invisible to the queue. When B later calls removeSubscription with a next item that is not under this connector, the name loop removes A's entry at index 0. The connector forgets A, which is still on its way to the switch.

The second weakness concerns trains that are destroyed while queued. Nothing removes their entries. The destroyed train stays at index 0 and keeps deciding switchTracks for everyone behind it. The next removeSubscription or SubscribeSwitch then walks the list and reads `subscription [i].train.name` on a destroyed object, which Unity rejects with an exception, so the queue can no longer be changed at all.

The fix I want is a single identity rule, the TrackItem reference, used everywhere the queue is searched. The other direction is also possible: compare by name in getSwitchState and compareWithFirstElement too. The code suggests that option, but it would make the clone problem permanent. The rest of the program already treats the train's TrackItem as its identity. The AI manager passes its own TrackItem into compareWithFirstElement and getSwitchState, and the switched flag it reads must belong to that exact train. Reference equality on a UnityEngine.Object also has the useful property that a destroyed object compares equal to null, and the second half of the change relies on that.

I will put the lookup in one private helper, findSubscription, which returns the index of the train's entry or -1. It returns -1 for a null train straight away. Otherwise a null argument would match the entries of destroyed trains, which also compare equal to null. getSwitchState becomes a call to that helper followed by reading `switched`. Its result stays the same for every train that is queued once, and a train that is not queued still reads as not switched. compareWithFirstElement uses the helper in place of its own loop. Its old comment said the last of several entries is used. Because subscribing now refuses a second entry for the same reference, a train never has more than one entry, so first and last are the same entry. I will rewrite that comment to say a train holds at most one entry and leave the boolean expression that follows untouched.

SubscribeSwitch keeps its shape. The duplicate test changes from name equality to reference equality, so a train that is already queued is still not added twice, and a different train with the same name now gets its own entry. The "Already Exists" and "Subscribed" log lines keep their texts. The final assignment of switchTracks from the first entry goes through a small refreshSwitchTracks helper so that all paths share one rule.

removeSubscription keeps its early decision that a train whose next item is a trackchange parented under this connector stays subscribed. Inside the removal loop only the comparison changes, from names to references. The loop still builds the same log string up to the matching entry, removes it, trims the list and breaks, so the logged text has the same format as before. The trailing `if (subscription.Count > 0)` assignment becomes the same refreshSwitchTracks call. That helper still leaves switchTracks alone when the queue is empty, exactly as the old code did.

For destroyed trains I add dropDestroyedSubscriptions. It walks the list backwards, removes every entry whose `train == null`, and trims the list when anything went. It walks backwards so that RemoveAt does not shift indices it has not visited yet. The check only reads the `train` field of each entry, so it compiles whether TrackSubscription is a class or a struct. If anything was dropped and entries remain, it copies switchTracks from the new head right away. That matters because the AI manager compares `connector.switchTracks` with `getSwitchState (me)`. If a read-only call dropped a dead head without updating switchTracks, the two would disagree until the next subscription.

Where it runs is the main design choice. I call it at the start of compareWithFirstElement and getSubscribedItem, before the removal loop in removeSubscription, and before the duplicate loop in SubscribeSwitch. refreshSwitchTracks calls it as well. getSwitchState does not need it: findSubscription with a live train can never match a destroyed entry. getSubscribedItem does need it, because an index into the queue should refer to a live train. Otherwise the caller could receive a destroyed object for index 0 while index 1 is the real next train. compareWithFirstElement needs it because it reads `subscription [0].train` and `.checkPoint`. A dead head would make a waiting train at index 1 compare against a ghost and stay held.

I considered cleaning up from the train's side instead, with the train's destruction calling removeSubscription on every connector it had joined. That needs knowledge this class does not have, and it still fails when a train is destroyed by something other than its own controller. Cleaning up at the point of use keeps the fix inside the connector, costs one pass over a list that rarely holds more than a few trains, and fixes both the blocking and the exceptions.

Some edge cases need checking. An empty queue makes the drop helper do nothing and leaves switchTracks as it was. A queue holding only destroyed trains ends up empty and also leaves switchTracks at its last value, which matches what happens today when the last live train unsubscribes. SubscribeSwitch reads `subscription [0]` in its final log line. After the drop and the add, the list holds at least the subscribing train, so that index is safe as long as the caller passes a live train, as callers do today. Init still clears the list on start, so nothing stale survives from the scene file.

The header comment describes how trains join and leave and how switchTracks follows the first entry. I extend it to state that trains are identified by reference, that clones sharing a name each keep an entry, and that destroyed trains are dropped before the queue is used. The removeSubscription and SubscribeSwitch summaries mention names today, and I reword both so they no longer describe name matching.

A test should pin down three things. First, two TrackItems with identical names subscribe with different switched flags; both appear in order, and each reports its own flag from getSwitchState. Second, removeSubscription for the second train leaves the first one's entry at index 0 with switchTracks unchanged. Third, destroying the head train's object and then calling getSubscribedItem(0) returns the next train, with switchTracks now following that train's flag. The existing crossover scenario, where a single train sits on the crossover spline while switchTracks is true, has unique names throughout and should pass unchanged.

@@ -3,8 +3,12 @@
  * Start coroutine runs Init one frame later; Init takes the first and last control points (CP000
  * onward) as the two ends, records their tracks and TrackItems, and sets isSwappedDirection.
  * Trains join the queue through Subscribe and SubscribeSwitch and leave through
- * removeSubscription. After each of these, as long as the queue is not empty, switchTracks is
- * copied from the first entry's switched flag. CompartmentController reads switchTracks,
+ * removeSubscription. A train is identified by its TrackItem reference, never by its name, so
+ * trains that share a name (for example several clones of one prefab) each hold their own
+ * entry. Entries whose train has been destroyed are dropped before the queue is read or
+ * changed, so they can neither block the switch nor break the lookups. After each subscribe
+ * or removal, as long as the queue is not empty, switchTracks is copied from the first
+ * entry's switched flag. CompartmentController reads switchTracks,
  * force_change, directionCompatible and the end items when a car moves on and off this spline.
  */
 using UnityEngine;
@@ -26,48 +30,93 @@
 		public List<TrackSubscription> subscription = new List<TrackSubscription> ();
 
 		/// <summary>
-		/// If the train appears more than once, its last entry is used. Returns true only when the
-		/// train is at index 1, the first entry has a different train and checkpoint, and both
-		/// entries have switched set to false.
+		/// A train holds at most one entry. Returns true only when the train is at index 1, the
+		/// first entry has a different train and checkpoint, and both entries have switched set to
+		/// false. Entries of destroyed trains are dropped first, so they never count as the head.
 		/// </summary>
 		public bool compareWithFirstElement (TrackItem _train, TrackItem subscribed_checkpoint)
 		{
-				int current_id = -1;
+				dropDestroyedSubscriptions ();
+				int current_id = findSubscription (_train);
+				if (current_id == -1) {
+						return false;
+				}
+				return (subscription.Count > 0 && subscription [0].checkPoint != subscribed_checkpoint && subscription [0].train != _train && subscription [0].switched == subscription [current_id].switched) && (!subscription [0].switched && current_id == 1);
+		
+		}
+
+		/// <summary>
+		/// Returns null when id is past the end of the queue.
+		/// </summary>
+		public TrackItem getSubscribedItem (int id)
+		{
+				dropDestroyedSubscriptions ();
+				if (id < subscription.Count) {
+						return subscription [id].train;
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// Uses the train's entry; a train that is not subscribed counts as not switched.
+		/// </summary>
+		public bool getSwitchState (TrackItem _train)
+		{
+				int id = findSubscription (_train);
+				if (id == -1) {
+						return false;
+				}
+				return subscription [id].switched;
+		}
+
+		/// <summary>
+		/// Index of the train's entry, compared by reference; -1 when it is not queued. A null
+		/// train is never found, so it cannot match the entries of destroyed trains.
+		/// </summary>
+		private int findSubscription (TrackItem _train)
+		{
+				if (_train == null) {
+						return -1;
+				}
 				for (int i = 0; i < subscription.Count; i++) {
 						if (subscription [i].train == _train) {
-								current_id = i;
-						}
-				}
-				if (current_id == -1) {
-						return false;
-				}
-				return (subscription.Count > 0 && subscription [0].checkPoint != subscribed_checkpoint && subscription [0].train != _train && subscription [0].switched == subscription [current_id].switched) && (!subscription [0].switched && current_id == 1);
-		
-		}
-
-		/// <summary>
-		/// Returns null when id is past the end of the queue.
-		/// </summary>
-		public TrackItem getSubscribedItem (int id)
-		{
-				if (id < subscription.Count) {
-						return subscription [id].train;
-				}
-				return null;
-		}
-
-		/// <summary>
-		/// Uses the train's first entry; a train that is not subscribed counts as not switched.
-		/// </summary>
-		public bool getSwitchState (TrackItem _train)
-		{
-				for (int i = 0; i < subscription.Count; i++) {
-						if (subscription [i].train == _train) {
-								return subscription [i].switched;
-
-						}
-				}
-				return false;
+								return i;
+						}
+				}
+				return -1;
+		}
+
+		/// <summary>
+		/// Drops entries whose train has been destroyed. When anything is dropped and the queue is
+		/// still not empty, switchTracks follows the new first entry.
+		/// </summary>
+		private bool dropDestroyedSubscriptions ()
+		{
+				bool dropped = false;
+				for (int i = subscription.Count - 1; i >= 0; i--) {
+						if (subscription [i].train == null) {
+								subscription.RemoveAt (i);
+								dropped = true;
+						}
+				}
+				if (dropped) {
+						subscription.TrimExcess ();
+						if (subscription.Count > 0) {
+								switchTracks = subscription [0].switched;
+						}
+				}
+				return dropped;
+		}
+
+		/// <summary>
+		/// Copies switchTracks from the first live entry; leaves it as it is when the queue is empty.
+		/// </summary>
+		private void refreshSwitchTracks ()
+		{
+				dropDestroyedSubscriptions ();
+				if (subscription.Count > 0) {
+						switchTracks = subscription [0].switched;
+				}
 		}
 
 		private void Init ()
@@ -95,8 +144,8 @@
 
 		/// <summary>
 		/// Keeps the subscription when the train's next item is a trackchange under this connector,
-		/// since the train still has to pass here. Otherwise it removes the first entry whose train
-		/// has the same name.
+		/// since the train still has to pass here. Otherwise it removes that train's own entry; a
+		/// different train that only shares its name keeps its place.
 		/// </summary>
 		public void removeSubscription (TrackItem train,TrackItem next)
 		{
@@ -114,11 +163,12 @@
 						Debug.Log ("remove subs called, isremove" + removesub + " changer:" + this.name);
 				}
 				if (removesub) {
+						dropDestroyedSubscriptions ();
 						string data = string.Empty;
 						for (int i = 0; i < subscription.Count; i++) {
 								// Built only to be logged.
 								data += string.Empty + "subs" + i + ":" + subscription [i].train.name + "  train:" + train.name + "\n";
-								if (subscription [i].train.name == train.name) {
+								if (subscription [i].train == train) {
 										if (train.GetComponent<TrainController>().isLog) {
 												Debug.Log ("REMOVED SUBS" + removesub + " changer:" + this.name);
 										}
@@ -132,9 +182,7 @@
 								Debug.Log (data);
 						}
 				}
-				if (subscription.Count > 0) {
-						switchTracks = subscription [0].switched;
-				}
+				refreshSwitchTracks ();
 		}
 
 		IEnumerator Start ()
@@ -175,14 +223,15 @@
 		}
 
 		/// <summary>
-		/// A train whose name is already queued is not added again, but the switch is still set
-		/// from the first entry.
+		/// A train that is already queued is not added again, but the switch is still set from
+		/// the first entry. Another train that merely shares its name gets its own entry.
 		/// </summary>
 		public void SubscribeSwitch (TrackItem train, bool isSwitch, TrackItem callingItem)
 		{
+				dropDestroyedSubscriptions ();
 				bool getout = false;
 				for (int i = 0; i < subscription.Count; i++) {
-						if (subscription [i].train.name == train.name) {
+						if (subscription [i].train == train) {
 								if (train.GetComponent<TrainController>().isLog) {
 										Debug.Log ("Already Exists:" + train.name + " item : connnector:" + this.name + "  calling item" + callingItem.name);
 								}
@@ -199,7 +248,7 @@
 				if (train.GetComponent<TrainController>().isLog) {
 						Debug.Log (this.name + "switched to :" + subscription [0].switched + "  train:" + subscription [0].train.name + "  calling item" + callingItem.name);
 				}
-				switchTracks = subscription [0].switched;
+				refreshSwitchTracks ();
 		}
 
 		private void Update ()
